On the product menu, a customer can fold away the life or non-life list by tapping its header, but the choice lasts only as long as that page. Opening the menu again from the dashboard builds a fresh page, and both lists are back in their starting state. Someone who only cares about one group has to fold the other away on every visit.

The menu should reopen with each list shown or hidden as the customer last left it while the app is running, with the header image matching. A list whose header was never tapped should open as it does today.

The two tap handlers each read IsVisible on their own list, flip it, and assign the matching header image. That visibility on the controls is the only place the customer's choice lives. Nothing in the handlers or the start of the constructor keeps it anywhere else, so it disappears with the page.

That matters because the dashboard page opens this menu with `new Menu.ProductMenuLoggedInPage()` every time. Each visit therefore runs InitializeComponent on a new object and begins from whatever the markup says. Within one page the toggling works well; the gap is only between one page and the next.

Take a customer who sees the life list and taps its header. Under the present lines life_view.IsVisible goes from true to false and imgLife gets the tab_life_products_up.png image. They go back and open the menu again: a new life_view exists, and the earlier false has no influence on it. With the new lines the same tap also stores false in lastLifeVisible, and the next constructor finds that value and calls ShowLifeProducts(false), so the list opens hidden with the same "_up" image.

The second case is a header nobody has touched. I don't want to hard-code a starting state in C#, because the markup already owns it and a second copy could drift. So the remembered values are nullable: lastNonLifeVisible stays null until the first tap on that header, the HasValue check fails, and the constructor leaves both the list and its image alone. A first visit therefore looks exactly as it does now, and tapping only one header says nothing about the other list.

The image is where this could go wrong. Restoring only IsVisible would leave a hidden list under the header image meant for a visible one, until the next tap. The pairing between visibility and image is currently written out in both branches of both handlers, and restoring would need it yet again in the constructor. I would rather have one method per list that takes the wanted visibility and sets both things, used by the handler and the constructor alike. The image resource names stay exactly as they are, and the comment explaining the pairing moves to sit with those methods.

For where to keep the choice, static fields on the page class are the smallest thing that outlives a page. Writing it to the application's saved properties would also survive a restart, but that introduces stored data with keys to maintain for what is a minor layout preference. Keeping one menu page alive and pushing it again would preserve the state too, but it changes how the dashboard opens the menu and would stop the constructor from asking ServiceManager for the life products on each visit. A constructor argument would push the remembering onto the caller, which has no reason to know about these lists.

Static fields do mean the choice is shared by every instance in the running app. If one customer logs out and another logs in without the app closing, the second probably sees the first one's folding. I accept that: the value is only whether a list is open, it reveals nothing about anyone, and one tap changes it. If two menu pages ever sit on the navigation stack together, the older one keeps its own appearance, since the fields are read only during construction, and the most recent tap on either page decides what the next new one shows.

The stored value is written only in the tap handlers, not in the shared methods. That keeps its meaning clear: it records something the customer chose, not something the page did to itself while opening. Both the handlers and the constructor should run on the UI thread, so I see no need for locking. The restore has to come after InitializeComponent, because the named controls don't exist before it, and it doesn't depend on the items, so it can run before the lists are filled.

Nothing changes for the dashboard: the constructor still takes no arguments, and both handlers keep the names and signatures that the markup presumably binds to. The comment at the top of the source describes the tapping behaviour, so it should also say that the choice carries over to the next menu page.

A test should pin down three things. With no taps, a new page has the markup's visibility and images. After hiding the life list on one page, a second page has life_view.IsVisible false with the "_up" image, while the non-life list is untouched. After tapping the same header twice, a third page opens with that list visible and the plain image. Because the fields are static, such tests would have to reset them or run in a known order.

@@ -1,7 +1,8 @@
 /*
  * Shows a product menu with two collapsible lists: life products from ServiceManager plus one
  * fixed plan, and a hard-coded list of non-life products. Tapping a list's header toggles that
- * list's visibility and swaps the header image to match. Selecting a row fetches the product
+ * list's visibility and swaps the header image to match. The choice is remembered while the app
+ * runs, so the next menu page opens the same way. Selecting a row fetches the product
  * detail and pushes a page. Life rows always open the same combined page, while non-life rows are
  * routed by words in the detail's product name. Each handler clears the selection afterwards so
  * the same row can be chosen again.
@@ -20,6 +21,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ProductMenuLoggedInPage : ContentPage
 	{
+        // Last visibility chosen by tapping each header, shared by all menu pages while the app
+        // runs. Null until that header is tapped, which leaves the markup's own state in place.
+        static bool? lastLifeVisible;
+        static bool? lastNonLifeVisible;
+
         public ProductMenuLoggedInPage()
         {
             InitializeComponent();
@@ -27,6 +33,15 @@
             // App.NavPage is shared by the whole app, so this bar colour stays in effect for later
             // pages pushed on it.
             App.NavPage.BarBackgroundColor = Color.FromHex("#2657A3");
+            // Reopen each list the way the customer last left it on an earlier menu page.
+            if (lastLifeVisible.HasValue)
+            {
+                ShowLifeProducts(lastLifeVisible.Value);
+            }
+            if (lastNonLifeVisible.HasValue)
+            {
+                ShowNonLifeProducts(lastNonLifeVisible.Value);
+            }
             // The list from ServiceManager is appended to in place, so it must be a mutable List;
             // the fixed "Fensarel Instant Plan" entry always ends up last, after the service's life
             // products.
@@ -44,33 +59,15 @@
         }
         void OnNonLifeGestureRecognizerTapped(object sender, EventArgs e)
         {
-            if (non_life_view.IsVisible)
-            {
-                // A hidden list shows the "_up" image and a visible list shows the plain one; the
-                // life handler below keeps the same pairing.
-                non_life_view.IsVisible = false ;
-                imgNonLife.Source = ImageSource.FromResource("Fensarel.Images.tab_nonlife_products_up.png");
-
-
-
-            } else
-            {
-                non_life_view.IsVisible = true;
-                imgNonLife.Source = ImageSource.FromResource("Fensarel.Images.tab_nonlife_products.png");
-            }
+            bool visible = !non_life_view.IsVisible;
+            ShowNonLifeProducts(visible);
+            lastNonLifeVisible = visible;
         }
         void OnLifeGestureRecognizerTapped(object sender, EventArgs e)
         {
-            if (life_view.IsVisible)
-            {
-                life_view.IsVisible = false;
-                imgLife.Source = ImageSource.FromResource("Fensarel.Images.tab_life_products_up.png");
-            }
-            else
-            {
-                life_view.IsVisible = true;
-                imgLife.Source = ImageSource.FromResource("Fensarel.Images.tab_life_products.png");
-            }
+            bool visible = !life_view.IsVisible;
+            ShowLifeProducts(visible);
+            lastLifeVisible = visible;
         }
         async void OnLifeItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
@@ -113,6 +110,22 @@
             }
             ((ListView)sender).SelectedItem = null;
         }
+        // A hidden list shows the "_up" image and a visible list shows the plain one; the life
+        // method below keeps the same pairing.
+        void ShowNonLifeProducts(bool visible)
+        {
+            non_life_view.IsVisible = visible;
+            imgNonLife.Source = ImageSource.FromResource(visible
+                ? "Fensarel.Images.tab_nonlife_products.png"
+                : "Fensarel.Images.tab_nonlife_products_up.png");
+        }
+        void ShowLifeProducts(bool visible)
+        {
+            life_view.IsVisible = visible;
+            imgLife.Source = ImageSource.FromResource(visible
+                ? "Fensarel.Images.tab_life_products.png"
+                : "Fensarel.Images.tab_life_products_up.png");
+        }
         private async void Help_Clicked(object sender, EventArgs e)
         {
             // Opens the help page on top of this menu.
